The rocker switch's UI control editor panel offers a mouse control style list and settings for keyboard, mouse wheel and focus rectangle, but nothing on it explains what any of them does. Someone configuring a switch has to guess or try each one.

Resting the mouse on a setting, or on the label beside the list, should bring up a short explanation worded for the rocker switch, and it should stay up long enough to read. The same explanation should be available to assistive tools, for people who do not use the mouse. Layout and property binding must not change.

The constructor of UIControlSwitchRockerEditorPlugIn calls InitializeComponent and stops there. The header comment describes the result: one drop-down list, some check boxes, each tied by PropertyName to the property it edits. Nothing in the fields is a ToolTip or any other carrier of help, so the panel presents settings without saying what they mean. "Mouse control style" in particular tells a newcomer very little, and the difference between enabling the keyboard and showing a focus rectangle only becomes clear by trying them on a switch.

The smallest thing that answers this is a hover hint per control. The standard ToolTip component suits it: it needs no room on the panel, so no control has to move, and it leaves the captions alone. Permanent explanatory labels would also work, but they would mean a new layout for text that an experienced user reads once. The texts can name the rocker switch directly, because this panel serves only that control.

I want the setup outside InitializeComponent. The comment directly above that method warns against changing it in the code editor, and the forms designer may regenerate its body. So the constructor calls a separate InitializeHints straight afterwards, when the controls should all exist. The order matters: called first, it would pass null controls to SetToolTip, which throws an ArgumentNullException.

A ToolTip needs an owner that disposes it. The class already declares a components field, and the header says Dispose frees the container, so that is the natural home. The field has no initialiser, and the layout code probably never fills it, so InitializeHints creates the container when it is null. The check is worth keeping: if a later designer pass starts creating the container, the hints join it and do not replace it, which would leave the first one without an owner. The header comment should also say what the container now holds.

Hover text alone misses people who move through the panel with the keyboard or a screen reader. Control already has AccessibleDescription for this, so a small SetHint helper writes the same string to both places, and the two cannot drift apart. The parameter type is spelled out as System.Windows.Forms.Control, as the fields spell out theirs, which avoids any clash with same-named types in the imported namespaces. The label gets the same hint as the list it belongs to, because people often point at the caption; one local constant feeds both calls.

Two concrete cases. Today, resting the mouse on KeyboardEnabledCheckBox shows nothing, and its AccessibleDescription is presumably null, the framework default. Afterwards the hint reads "Lets the user operate the rocker switch with the keyboard while it has the focus." and AccessibleDescription holds the same sentence. For the list, hovering over either label2 or MouseControlStyleComboBox gives "Selects how the rocker switch responds to the mouse.", where neither gives anything now. On timing, a ToolTip hides itself after 5000 milliseconds by default, which is short for someone reading a sentence and looking back at the control, so AutoPopDelay becomes 10000.

There are limits. A ToolTip does not appear over a disabled control, so if the plug-in base ever disables one of these, its hover text goes silent while the accessible description remains. That seems acceptable. The wording is my reading of the property names, and it still has to be checked against how the switch really behaves, above all for MouseControlStyle, whose possible values I deliberately do not list. Keeping that sentence general means it stays true if the set of styles grows.

A test should construct the panel and check that each of the four editors and the label has a non-empty AccessibleDescription, and that the label's matches the list's. It should also dispose the panel and confirm that the ToolTip raises its Disposed event, since ownership by the container is the part most easily broken later. PropertyName values and control positions deserve a check that they are untouched; InitializeHints assigns neither, so binding and layout stay with the code that sets them now.

@@ -1,8 +1,9 @@
 /*
  * Builds the UI control editor panel for a rocker switch. It holds one drop-down list for the
  * mouse control style and check boxes for keyboard, mouse wheel and focus rectangle settings. Each
- * control is tied by PropertyName to the property it edits. The constructor builds the layout, and
- * Dispose frees the container before the base clean-up.
+ * control is tied by PropertyName to the property it edits. The constructor builds the layout, then
+ * gives every control a short hint that explains its setting. Dispose frees the container, which
+ * owns the hint component, before the base clean-up.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 	public class UIControlSwitchRockerEditorPlugIn : PlugInStandard
 	{
 		private System.ComponentModel.Container components;
+		/// <summary>
+		/// Shows the hover hints. It is owned by components and disposed with it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip HintToolTip;
 		private Solvonex.Design.Plugin.EditorControls.ComboBox MouseControlStyleComboBox;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label2;
         /// <summary>
@@ -39,6 +44,7 @@
 		public UIControlSwitchRockerEditorPlugIn()
 		{
 			InitializeComponent();
+			InitializeHints();
 		}
 
 		/// <summary>
@@ -54,6 +60,37 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives each control its hint. This stays out of InitializeComponent because the
+		/// designer may rewrite that method.
+		/// </summary>
+		private void InitializeHints()
+		{
+			const string mouseControlStyleHint = "Selects how the rocker switch responds to the mouse.";
+
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			HintToolTip = new System.Windows.Forms.ToolTip(components);
+			HintToolTip.AutoPopDelay = 10000;
+
+			SetHint(label2, mouseControlStyleHint);
+			SetHint(MouseControlStyleComboBox, mouseControlStyleHint);
+			SetHint(KeyboardEnabledCheckBox, "Lets the user operate the rocker switch with the keyboard while it has the focus.");
+			SetHint(MouseWheelEnabledCheckBox, "Lets the user operate the rocker switch by turning the mouse wheel.");
+			SetHint(FocusRectangleShowCheckBox, "Draws a focus rectangle on the rocker switch while it has the focus.");
+		}
+
+		/// <summary>
+		/// Sets the hover hint of a control and offers the same text to assistive tools.
+		/// </summary>
+		private void SetHint(System.Windows.Forms.Control control, string text)
+		{
+			HintToolTip.SetToolTip(control, text);
+			control.AccessibleDescription = text;
 		}
 
 		#region Component Designer generated code
